The two-target camera picks its preset once, the first time it needs one, and never looks again. If the same modifier serves a second shot, it keeps a preset scored against the first shot's targets, and the field of view and aspect copied then stay frozen too. A later shot can therefore sit behind a wall or be framed for the wrong lens.

Each activation should pick its own least obstructed preset, and framing should follow lens changes without jumping to another preset. Designers should also be able to let a running shot move to a clearly better view when obstructed, off by default.

The present code keeps one chosen setup in `_cameraSetup`. The `CameraSetup` getter builds a setup per preset when that field is null, orders them by `GetCameraPriority`, and stores the first. Nothing in `Activate` or `Deactivate` clears the field, so the first answer is the answer for the life of the component.

That is fine for a component that lives for exactly one shot. It goes wrong as soon as `Activate` runs a second time, because `Activate` moves `Target1` and `Target2` to new points while the preset stays the one that won at the old points. The coordinates do follow the targets, so the camera looks plausible, but whether that view is blocked at the new place is never asked again.

There is a second way to get a stale choice. `LateUpdate` reads `CameraSetup` without checking that the modifier has been activated. If the component is enabled a frame before its first activation, the scoring runs against wherever the two transforms happen to stand, and that result is then kept for the real shot.

The lens has the same problem in a smaller form. `FOVDegrees` and `Aspect` are copied from `Camera.m_Lens` when the setups are built. Take a first build at a field of view of 60 and a later lens value of 40: today the chosen setup still computes with 60, so the camera stands where a wider lens would need it. Fitting the setups again gives `FOVDegrees` 40 on the next `LateUpdate`.

The smallest fix would be to null the cached setup in `Activate` and stop there. That repairs the second shot but not the lens, and it leaves a long shot stuck if something moves into the view. All three come from the same cause, a choice that is made once and never revisited, so I want one place that decides when the choice is still good. I replace the getter with `UpdateCameraSetup`, called at the top of `LateUpdate`, since a property that may score, refit and switch would hide too much work behind a read.

I keep the choice lazy. `Activate` only drops the setups and marks the shot active, and the next `LateUpdate` does the scoring. Choosing inside `Activate` would move the casts, and any exception from an empty preset list, to a different moment. The lens aspect is also probably more trustworthy once the camera has been running, which is another reason not to read it earlier than today.

For the lens I deliberately refit without rescoring. If a zoom changes the field of view every frame, ranking the presets each time could make the camera jump between them in the middle of the zoom, and it would repeat all the obstruction checks. So I hold the setups as an array in preset order and remember an index. When the field of view or aspect differs from the values used for the fit, the array is rebuilt and the index stays. An animated zoom then costs a small allocation per frame and no checks.

I rebuild the objects instead of assigning new lens values to the existing ones. The setters are evidently usable after construction, since the object initializer uses them, but whether a setup remembers computed coordinates after they are first read is something I would have to check. Fresh objects make that question irrelevant. One limit follows: the refit reads `Presets.Presets` again, so swapping or shortening the preset list during a shot would make the index point at something else. That is probably only an editor situation, and the next activation chooses afresh anyway.

The mid-shot move is a matter of taste, so it is opt-in. `RecheckInterval` defaults to 0, which means no rechecks, and existing scenes keep one preset per shot. When it is positive, the current setup is scored again after each interval, and only if it is below the clear-view score of 300 are the other presets ranked. An unobstructed shot therefore pays for one setup's score per interval.

A plain "take the best" rule would flicker between two nearly equal presets, so there is a margin. `SwitchMargin` defaults to 30 points on the 0 to 300 scale. Suppose the current view drops from 300 to 230 while another preset scores 300: the gain is 70, more than 30, and the camera moves. If the best alternative scores 250, the gain is 20 and the camera stays. Today it stays in both cases.

The recheck must not run after `Deactivate`. `LateUpdate` can go on placing the camera after that point, perhaps while another camera blends in, and a jump there would be ugly. `Deactivate` therefore clears the active flag but keeps the setups, so the camera holds its framing and still follows the lens. The interval uses `Time.time`, so a paused or slowed game pauses or slows the rechecks along with whatever is moving in the scene.

Two existing properties of the ranking have to survive. Ties go to the earlier preset because `OrderByDescending` is stable, and an empty list throws from `First`. `FindBestSetup` keeps both calls and also hands back the winning score, which the margin test needs. I assign `_setups` only after the search succeeds, so an empty list goes on throwing the same exception every frame and never leaves an empty array to be indexed.

For a modifier that is activated once before its first `LateUpdate`, with a constant lens and the default settings, the outcome is the same as now: the same setups are built, scored in the same way, and the same one is used. What changes for others is that repeated activations may land on different presets, and that the position responds to the lens. The header comment describes the old single choice and the summary on `Activate` does not mention the choice at all, so they need to say this as well.

A test should activate the modifier twice, with a wall blocking the first winner only at the second pair of points, and expect a different preset the second time. Another should change the field of view mid-shot and expect a refitted position from the same preset even when a different one would now score higher. For rechecks, I would pin down that interval 0 never switches, that a gain equal to the margin does not switch while a larger one does, and that nothing switches after `Deactivate`.

@@ -1,8 +1,9 @@
 /*
  * Frames two targets with a Cinemachine virtual camera. On activation, it places Target1 and
- * Target2 at the first two focus points. On first use, it builds one setup per preset and keeps
- * the one whose camera position is least obstructed. Each LateUpdate then places and aims the
- * camera from that cached setup, in a frame built on the two targets.
+ * Target2 at the first two focus points. The next LateUpdate builds one setup per preset and
+ * chooses the one whose camera position is least obstructed. Each LateUpdate places and aims the
+ * camera from the chosen setup, in a frame built on the two targets. The setups are refitted when
+ * the lens changes, and an obstructed shot can optionally move to a clearer preset.
  */
 using System.Linq;
 using Base.Levels;
@@ -22,50 +23,93 @@
 		/// </summary>
 		private const float _notObstructedPriority = 100f;
 
+		/// <summary>
+		/// Score of a setup that passes all three checks.
+		/// </summary>
+		private const float _clearViewPriority = 3f * _notObstructedPriority;
+
 		public ActionCamFocusDef FocusData;
 		public TwoTargetsCameraPresetsDef Presets;
 		public CinemachineVirtualCamera Camera;
 
+		/// <summary>
+		/// Seconds between obstruction checks during a shot. Zero or less keeps one preset for the
+		/// whole shot.
+		/// </summary>
+		public float RecheckInterval = 0f;
+		/// <summary>
+		/// How many points another preset must gain over the current one before a recheck switches.
+		/// </summary>
+		public float SwitchMargin = 30f;
+
 		public Transform Target1;
 		public Transform Target2;
 
-		private TwoTargetsCameraSetup _cameraSetup;
+		// One setup per preset, in preset order. Null means the next LateUpdate has to choose.
+		private TwoTargetsCameraSetup[] _setups;
+		private int _setupIndex;
+		private float _setupsFieldOfView;
+		private float _setupsAspect;
+		private bool _isActive;
+		private float _nextRecheckTime;
 		private readonly PhysicsCast _checkCast = new PhysicsCast();
 
-		private TwoTargetsCameraSetup CameraSetup
-		{
-			get
-			{
-				if (_cameraSetup == null)
-				{
-					// Scored once and cached: lens FOV and aspect are copied at this moment, and
-					// 0.0174532924 (π/180) turns the preset tilt from degrees into radians.
-					IOrderedEnumerable<TwoTargetsCameraSetup> setups = Presets.Presets.Select(x => new TwoTargetsCameraSetup(x.P1, x.P2)
-					{
-						FOVDegrees = Camera.m_Lens.FieldOfView,
-						Aspect = Camera.m_Lens.Aspect,
-						Tilt = 0.0174532924f * x.Tilt
-					}).OrderByDescending(GetCameraPriority);
-					// The highest score wins; ties keep the earlier preset because
-					// OrderByDescending is stable, and an empty preset list throws here.
-					_cameraSetup = setups.First();
-				}
-
-				return _cameraSetup;
-			}
-		}
-		/// <summary>
-		/// Needs at least two focus points; the targets are positioned only here.
+		private void UpdateCameraSetup()
+		{
+			if (_setups == null)
+			{
+				// Stored only after the search, which throws on an empty preset list.
+				TwoTargetsCameraSetup[] setups = CreateSetups();
+				_setupIndex = FindBestSetup(setups, out _);
+				_setups = setups;
+				_nextRecheckTime = Time.time + RecheckInterval;
+				return;
+			}
+
+			if (!Mathf.Approximately(_setupsFieldOfView, Camera.m_Lens.FieldOfView)
+				|| !Mathf.Approximately(_setupsAspect, Camera.m_Lens.Aspect))
+			{
+				// Same preset, new lens: scoring again here could make the camera jump during a zoom.
+				_setups = CreateSetups();
+			}
+
+			if (_isActive && RecheckInterval > 0f && Time.time >= _nextRecheckTime)
+			{
+				_nextRecheckTime = Time.time + RecheckInterval;
+				SwitchSetupIfObstructed();
+			}
+		}
+
+		private TwoTargetsCameraSetup[] CreateSetups()
+		{
+			_setupsFieldOfView = Camera.m_Lens.FieldOfView;
+			_setupsAspect = Camera.m_Lens.Aspect;
+			// 0.0174532924 (π/180) turns the preset tilt from degrees into radians.
+			return Presets.Presets.Select(x => new TwoTargetsCameraSetup(x.P1, x.P2)
+			{
+				FOVDegrees = _setupsFieldOfView,
+				Aspect = _setupsAspect,
+				Tilt = 0.0174532924f * x.Tilt
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Needs at least two focus points; the targets are positioned only here. Each activation is
+		/// a new shot, so the next LateUpdate chooses a setup again.
 		/// </summary>
 		public void Activate(ActionCam actionCam)
 		{
 			System.Collections.Generic.List<Vector3> points = FocusData.GetAllPoints(actionCam.DirectorParams);
 			Target1.position = points[0];
 			Target2.position = points[1];
+			_setups = null;
+			_isActive = true;
 		}
 
 		public void Deactivate()
 		{
+			// The chosen setup stays, so the camera holds its framing after the shot.
+			_isActive = false;
 		}
 
 		private void GetCameraAndLookAt(TwoTargetsCameraSetup cameraSetup, out Vector3 cameraPosition, out Vector3 lookAtPosition)
@@ -116,6 +160,18 @@
 			return 1f;
 		}
 
+		private int FindBestSetup(TwoTargetsCameraSetup[] setups, out float bestPriority)
+		{
+			// The highest score wins; ties keep the earlier preset because OrderByDescending is
+			// stable, and an empty preset list throws here.
+			var best = Enumerable.Range(0, setups.Length)
+				.Select(i => new { Index = i, Priority = GetCameraPriority(setups[i]) })
+				.OrderByDescending(x => x.Priority)
+				.First();
+			bestPriority = best.Priority;
+			return best.Index;
+		}
+
 		private float GetCameraPriority(TwoTargetsCameraSetup cameraSetup)
 		{
 			GetCameraAndLookAt(cameraSetup, out Vector3 cameraPosition, out Vector3 lookAtPosition);
@@ -130,9 +186,26 @@
 			return priority;
 		}
 
+		private void SwitchSetupIfObstructed()
+		{
+			float currentPriority = GetCameraPriority(_setups[_setupIndex]);
+			if (currentPriority >= _clearViewPriority)
+			{
+				return;
+			}
+
+			int bestIndex = FindBestSetup(_setups, out float bestPriority);
+			// The margin stops the camera from flickering between presets with similar scores.
+			if (bestPriority - currentPriority > SwitchMargin)
+			{
+				_setupIndex = bestIndex;
+			}
+		}
+
 		private void LateUpdate()
 		{
-			GetCameraAndLookAt(CameraSetup, out Vector3 cameraPosition, out Vector3 lookAtPosition);
+			UpdateCameraSetup();
+			GetCameraAndLookAt(_setups[_setupIndex], out Vector3 cameraPosition, out Vector3 lookAtPosition);
 			Camera.transform.position = cameraPosition;
 			Camera.transform.rotation = Quaternion.LookRotation(lookAtPosition - cameraPosition);
 		}
